While an asynchronous download runs, its reported progress sits at 0 even when most of the body has arrived, so a loading screen cannot show a moving bar. Make progress reflect the share of the body actually received. Also let callers read how many bytes have arrived and how many are expected, so they have something to show when the server sends no length.

The read callback sets Progress to task.Content.Length / task.ContentLength. Both operands are ints, so the division discards the fraction before the result reaches the float. It also runs before the new chunk is appended to Content, so the figure always lags one read behind. When ContentLength is -1 or zero the assignment is skipped, and a caller then learns nothing about whether data is arriving.

Casting to float would not be enough, because the two numbers measure different things. Content holds decoded characters, while ContentLength counts bytes. A body of 3000 bytes made only of three-byte characters decodes to 1000 characters, so even a floating-point ratio would stop at about a third. The callback already has bytesRead, the exact quantity to sum, so I keep a BytesReceived total on the RequestTask beside ContentLength. Each task then counts only its own reads, in the same way as it owns its buffers. Re-encoding Content to find its byte size would be wasteful and would miss bytes the decoder is still holding back.

Take a ContentLength of 200000 with two reads of 65536 ASCII bytes. Today the first read computes 0 / 200000 and the second 65536 / 200000, and both give 0. With the byte total, the first gives 65536 / 200000, about 0.33, and the second 131072 / 200000, about 0.66. With a ContentLength of -1, Progress still keeps its last value, but bytesReceived climbs to 65536 and then 131072, which is enough for a plain "received so far" label.

I expose the total and the expected size as two read-only properties, bytesReceived and bytesTotal, taking mLockObject to look at mCurrentTask. bytesTotal turns the -1 of a missing length into 0, so callers have one value to test for "unknown". The counter is an int to match ContentLength. One consequence is visible to callers: progress can reach 1 on the last chunk, before the zero-byte read that ends the stream. The completion handler therefore remains the signal that the text is ready, and I say so on the property. The known callers start a download with HttpGet and a handler, or use SyncGet, and neither call changes.

A test should serve a body in several chunks with a known length and check that progress rises strictly between 0 and 1 before the end, and that bytesReceived equals the byte length rather than the character count. Multi-byte text matters there, since ASCII would hide a mix-up of the two units. A second case without a length should find bytesTotal at 0 while bytesReceived grows. It is also worth checking that both properties give 0 on an instance with no current request.

@@ -40,6 +40,11 @@
         /// </summary>
         public char[] CharBuffer = new char[Encoding.UTF8.GetMaxCharCount(64 * 1024)];
         public int ContentLength;
+        /// <summary>
+        /// Raw body bytes read so far. This is the figure to compare with ContentLength, because
+        /// Content counts decoded characters instead of bytes.
+        /// </summary>
+        public int BytesReceived;
         public float Progress;
     }
 
@@ -58,6 +63,38 @@
         Abort();
     }
 
+    /// <summary>
+    /// Body bytes the current request has read so far, or 0 when there is no current request.
+    /// </summary>
+    public int bytesReceived
+    {
+        get
+        {
+            lock (mLockObject)
+            {
+                return mCurrentTask != null ? mCurrentTask.BytesReceived : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body bytes the server announced for the current request, or 0 while that is unknown.
+    /// </summary>
+    public int bytesTotal
+    {
+        get
+        {
+            lock (mLockObject)
+            {
+                return mCurrentTask != null && mCurrentTask.ContentLength > 0 ? mCurrentTask.ContentLength : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Received share of the body, from 0 to 1. It can reach 1 shortly before the completion
+    /// handler runs, so use the handler to learn that the content is ready.
+    /// </summary>
     public float progress
     {
         get
@@ -242,11 +279,12 @@
         }
         else
         {
+            task.BytesReceived += bytesRead;
             // Skipped when the server sent no length (-1) or zero, leaving Progress at its last
             // value.
             if (task.ContentLength > 0)
             {
-                task.Progress = task.Content.Length / task.ContentLength;
+                task.Progress = (float)task.BytesReceived / task.ContentLength;
             }
             task.Content += new string(task.CharBuffer, 0, task.ContentDecoder.GetChars(task.ContentBuffer, 0, bytesRead, task.CharBuffer, 0));
             task.CurrentStream.BeginRead(task.ContentBuffer, 0, task.ContentBuffer.Length, new AsyncCallback(GetReadCallback), task);
